When the technicians' app mirrors order photos, each pass uploads at most 15 thumbnails, taken in whatever order the local rows come back. A single order with many photos can fill that quota for several passes, even if it is already finished, while an order being worked on has no photo in the app. Each batch should be shared out among the active orders: those with fewest photos already mirrored go first, and on equal terms orders in progress come before pending ones, and pending before finished. The 15-photo limit, the request format and which photos qualify must stay as they are.

The photo step collects every local image whose order is Pendiente, EnCurso or Finalizado, then walks that list, skips the ids the cloud already has, and stops once the batch holds 15 entries. The limit itself is sensible. What is missing is any idea of which 15 photos matter most. The query carries no ordering, so the selection follows the order in which the database returns the rows, which in practice is probably close to insertion order.

That hurts exactly when there is a backlog. Take order 7, Finalizado, with images 101 to 130, and order 8, EnCurso, with images 131 and 132, and assume the rows arrive by id and the cloud is empty. The present loop sends 101 to 115 on the first pass, 116 to 130 on the second, and reaches 131 and 132 only on the third. For two passes the technician working on order 8 has nothing to look at, while a finished job has taken every slot.

Raising the limit would only move the problem, and it would make each request heavier. Sorting by state alone is tempting, because the state is already there to filter on, but a single EnCurso order with 30 photos would still crowd out another EnCurso order with one. Sorting newest first has the same flaw, since one order photographed heavily today would win every slot. What I want is for orders to take turns, with the state only breaking ties.

So I give every missing photo a turn number within its order and sort by that number first. The turn does not start at zero for every order; it starts at the number of that order's local photos the cloud already holds. Without that, the sharing would be fair only inside one batch, and an order with fifteen mirrored photos would compete on each pass as if it had none. Counting the mirrored ones carries the balance from pass to pass without storing anything, because the set of mirrored ids is fetched every time anyway.

With the same example, the new ordering puts 131 and 101 in turn zero, with 131 ahead because its order is EnCurso, then 132 and 102, and then order 7 alone. The first batch is 131, 101, 132, 102 and 103 to 113, which is still 15 photos. The second pass sends 114 to 128 and the third sends 129 and 130. The backlog takes the same three passes, yet the order in progress is complete after the first one.

A second case shows why the starting count matters. Suppose 101 to 115 are mirrored and a new Pendiente order 9 arrives with image 140. Today 116 to 130 fill the batch and 140 waits. Under the new rule order 7 starts at turn 15 and order 9 at turn zero, so the batch is 140 followed by 116 to 129. An order that has just been opened gets its first photo through straight away, however long the queue of the others is.

For the tie-break I reuse `estadosActivos` rather than introduce a separate ranking. It already names the three states that qualify, so putting EnCurso first and reading the position with `IndexOf` keeps filter and priority in one place. For the `Contains` filter the sequence of the list makes no difference, so the same orders qualify. It has to remain a list, for the translation reason its comment gives, and it now needs a second comment saying that its order carries meaning, otherwise someone could tidy it back without noticing the effect. The last tie-break is the image id, which makes the result deterministic and keeps each order's photos going up from lowest id to highest.

The sorting needs the state of each order, so the projection has to carry it too. An anonymous type cannot be named in the signature of a helper, so I project into a small private record and keep the turn logic in a static method that works purely on lists. I take the order id from `ot.Id`; the join is on that same value, so it equals the image's own `OrdenTrabajoId`. I do the sorting in memory because the mirrored ids come from the cloud and the full local list is loaded regardless.

Unreadable files need a moment's thought. When `MiniaturaJpeg` returns null the photo is not added, so it takes no slot in the batch, and that stays the same. It does use up a turn of its order, because nobody knows it is unreadable until it is opened, so the next photo of that order comes one round later. That is a mild delay rather than a block: the loop keeps going until it has 15 usable thumbnails or runs out of candidates. The check against the limit still happens before a thumbnail is generated, so no extra images get processed once the batch is full.

The rest of the contract holds. `idsVigentes` is still built from the complete local list, not from the shared-out one, which matters because the cloud probably uses it to decide which photos are still valid. The entries keep the fields `ordenTrabajoId`, `imagenId` and `fotoBase64`; only their sequence and the choice of photos in a given batch differ. The signature of `SincronizarFotosOrdenesAsync` does not move either, so the sync loop that awaits it with the context and the key needs no attention. The summaries of the class and the method do have to mention the new sharing rule.

A test should pin the posted batch rather than the helper. One case would be the finished order with 30 photos beside the EnCurso order with two, checking that both of the latter's ids are in the first batch and that the batch holds 15. Another would have the cloud report 15 mirrored ids and check that a new order's only photo comes first. A third would give orders in each state one missing photo and expect EnCurso, Pendiente, Finalizado. It is also worth asserting that `idsVigentes` still includes photos left out of the batch. `AppSyncTests` already constructs the service, so it is the natural home, though whether its setup can capture the request body still has to be checked.

@@ -20,7 +20,8 @@
 ///    primero los que tienen stock, hasta 1500 ítems.
 ///  • <see cref="SincronizarFotosOrdenesAsync"/>: baja (GET) los ids de fotos ya
 ///    espejadas y le sube (POST) miniaturas JPEG 480px de las órdenes
-///    vigentes (Pendiente/EnCurso/Finalizado) que todavía no están.
+///    vigentes (Pendiente/EnCurso/Finalizado) que todavía no están, repartiendo
+///    cada lote entre las órdenes para que ninguna acapare el cupo.
 /// </summary>
 public partial class AppSyncService
 {
@@ -54,16 +55,20 @@
     /// Sube miniaturas de fotos de órdenes vigentes que la nube todavía NO tiene:
     /// GET de los ids ya espejados → seleccionar de lo local lo que falte
     /// hasta 15 → POST de los ids vigentes y del lote en Base64 JPEG 480px.
+    /// El lote se reparte por turnos: primero las órdenes con menos fotos en la
+    /// nube y, a igualdad, EnCurso antes que Pendiente y Pendiente antes que
+    /// Finalizado.
     /// </summary>
     public async Task SincronizarFotosOrdenesAsync(TallerDbContext db, string clave)
     {
-        List<EstadoOT> estadosActivos = new() { EstadoOT.Pendiente, EstadoOT.EnCurso, EstadoOT.Finalizado }; // lista: un array se traduce a ReadOnlySpan y EF no lo entiende
+        // El orden de esta lista también es la prioridad al repartir el lote
+        List<EstadoOT> estadosActivos = new() { EstadoOT.EnCurso, EstadoOT.Pendiente, EstadoOT.Finalizado }; // lista: un array se traduce a ReadOnlySpan y EF no lo entiende
 
-        // 1) Traer lo local (orden vigente): proyección Id/OrdenTrabajoId/RutaArchivo
+        // 1) Traer lo local (orden vigente): proyección Id/OrdenTrabajoId/RutaArchivo/Estado
         var locales = await db.ImagenesOT.AsNoTracking()
             .Join(db.OrdenesTrabajo.AsNoTracking(), img => img.OrdenTrabajoId, ot => ot.Id, (img, ot) => new { img, ot })
             .Where(h => estadosActivos.Contains(h.ot.Estado))
-            .Select(h => new { h.img.Id, h.img.OrdenTrabajoId, h.img.RutaArchivo })
+            .Select(h => new FotoLocal(h.img.Id, h.ot.Id, h.img.RutaArchivo, h.ot.Estado))
             .ToListAsync();
 
         // 2) Pedir a la nube los que ya tiene
@@ -81,9 +86,8 @@
         // 3) Calcular qué falta y preparar el lote (tope 15)
         var idsVigentes = locales.Select(i => i.Id).ToList();
         var lote = new List<object>();
-        foreach (var loc in locales)
+        foreach (var loc in RepartirEntreOrdenes(locales, enNube, estadosActivos))
         {
-            if (enNube.Contains(loc.Id)) continue;
             if (lote.Count >= 15) break;
             var bytes = MiniaturaJpeg(CarpetaDatos.AAbsoluta(loc.RutaArchivo), 480);
             if (bytes is not null)
@@ -95,5 +99,37 @@
         var content = new StringContent(json, Encoding.UTF8, "application/json");
         await SyncHttpAsync(HttpMethod.Post, $"{_urlBase}/app-sync/{clave}/ordenes-fotos", content);
     }
+
+    /// <summary>Foto local de una orden vigente, con el estado de su orden.</summary>
+    private sealed record FotoLocal(int Id, int OrdenTrabajoId, string RutaArchivo, EstadoOT Estado);
+
+    /// <summary>
+    /// Devuelve las fotos que la nube todavía no tiene, ordenadas por turnos:
+    /// cada orden aporta una foto por turno, y las que ya tiene espejadas cuentan
+    /// como turnos gastados. Así una orden con muchas fotos no deja sin lugar a
+    /// las demás, ni dentro de un lote ni entre una pasada y la siguiente.
+    /// En un mismo turno manda la posición del estado en <paramref name="prioridad"/>.
+    /// </summary>
+    private static List<FotoLocal> RepartirEntreOrdenes(
+        List<FotoLocal> locales, HashSet<int> enNube, List<EstadoOT> prioridad)
+    {
+        var conTurno = new List<(FotoLocal Foto, int Turno)>();
+        foreach (var orden in locales.GroupBy(f => f.OrdenTrabajoId))
+        {
+            var turno = orden.Count(f => enNube.Contains(f.Id));
+            foreach (var foto in orden.Where(f => !enNube.Contains(f.Id)).OrderBy(f => f.Id))
+            {
+                conTurno.Add((foto, turno));
+                turno++;
+            }
+        }
+
+        return conTurno
+            .OrderBy(t => t.Turno)
+            .ThenBy(t => prioridad.IndexOf(t.Foto.Estado))
+            .ThenBy(t => t.Foto.Id)
+            .Select(t => t.Foto)
+            .ToList();
+    }
     #endregion
 }
